The board settings window throws away work without a word. Suppose someone changes the point limits, reassigns a hotkey or renames a team, then closes the window from the title bar or with Escape. Everything they did is discarded silently. Nothing in the window shows that there are unsaved edits either.

The window should show while it is open that the form differs from what was loaded. On closing with pending changes it should ask whether to save, discard or keep editing. Saving from that prompt must validate the form exactly as the Save button does. Locked tournaments need none of this.

Today the only way settings reach the store is `Save_Click`. It builds a `VolleyballBoardSettings` draft from the controls, validates it, writes it, renames the teams and sets `DialogResult = true`. Nothing else in the window reacts to closing. If the user edits `PointsToBox` and then closes from the title bar, the window just closes. `DialogResult` stays unset, and the edit is gone.

Hotkey edits make this worse. `Window_PreviewKeyDown` calls `_hotkeyValues.Set` right away. The button label switches to the new key, so it looks applied, but its own comment says the store only gets it through Save. A user who assigns three keys and closes the window loses all three, and nothing tells them.

I want two things. The window shows, while it is open, that the form no longer matches what was loaded. Closing with such a difference asks Yes/No/Cancel.

Both need one definition of "the form now" that can be compared with "the form at load". I could build a `VolleyballBoardSettings` the way Save does and compare drafts. That fails on half-typed text. `ParseInt` throws for an empty field or "25.5", and an unparseable field is exactly the case that needs a prompt. So I capture a plain snapshot instead, as a private positional record of bools, selected indices, trimmed texts and two joined strings. The first joined string is each hotkey row as `Action=Code`, from `_hotkeyValues.Rows()`. The second is each team as `Id=Name` from `_teams`. Record equality then gives the comparison for free. Trimming the texts matches what `ParseInt` accepts, so " 25 " and "25" count as the same value.

The initial snapshot is taken at the end of the constructor, after every control, hotkey row and team draft has been filled. This matters because the controls show normalized settings. A raw `BestOf` other than 3 is shown as index 1. If I compared against the raw tournament data, such a tournament would look changed just from opening the window. Comparing against what the controls show right after filling avoids that. Opening and closing without touching anything never prompts.

For the visible cue I append " *" to the window title. The original title is kept from right after `InitializeComponent`. A dedicated indicator control would need markup this class does not own, and the title is always there. The mark is recomputed by comparing a fresh snapshot with the initial one, not by setting a flag on the first edit. That way, typing "21" and then back to "25" clears the mark again.

The recomputation has to run whenever an input changes. I wire this up in code, under `!locked`, grouped by base type. The Checked and Unchecked events on the four check boxes go through `ToggleButton`. SelectionChanged on the three combo boxes goes through `Selector`, and TextChanged on the four number fields goes through `TextBoxBase`. `PropertyChanged` on each `TeamDraft` covers team names. Those base types live in `System.Windows.Controls.Primitives`, so that import is added. Hotkey changes have no control event, so the success path of `Window_PreviewKeyDown` calls the update after `_hotkeyValues.Set`. Its comment about the store getting the change "only through Save" is no longer accurate and gets reworded.

The close prompt needs the save logic callable from two places. I split `Save_Click` into a `TrySave` method that holds the whole try/catch. It builds, validates and writes, then returns true. On an `ArgumentException` it puts the message in `ErrorText` and returns false. `Save_Click` keeps its locked check, calls `TrySave`, and only on success sets a `_saved` flag and `DialogResult = true`. Error texts, ranges, order of writes and the team-rename skip stay as they are, because that code is moved, not changed.

The `Closing` handler returns at once when the tournament is locked, when `_saved` is set, or when the snapshot equals the initial one. The `_saved` check is needed because setting `DialogResult` from Save closes the window, which raises `Closing` again, and that must not prompt. If there is a difference, a MessageBox asks with Yes/No/Cancel and the window's own title. Cancel sets `e.Cancel`. No lets the close go ahead and discards. Yes calls `TrySave`. If that fails, the close is cancelled so the user sees the message in `ErrorText` and can fix the field. If it succeeds, I set `_saved` and `DialogResult = true`. Because the window is already closing, setting `DialogResult` does not start a second close. It only makes `ShowDialog` return true, so the tournament page can react as it does after the Save button.

One subtle edge: team names are edited in text boxes inside `TeamItems`. A text binding normally pushes to its source only when focus leaves. Clicking the title bar close button does not move keyboard focus, so the name being typed would not yet be in its `TeamDraft`. The snapshot would then miss it, and the window could close without asking. So the handler first checks `Keyboard.FocusedElement`. If it is a `TextBox`, it calls `UpdateSource` on that box's Text binding expression. For the number fields there is probably no binding, the expression is null, and nothing happens.

Two examples. Open a tournament with points to 25, change `PointsToBox` to "21" and close from the title bar. Today the window closes, `ShowDialog` returns false and the tournament keeps 25. With the change, the title has carried " *" since the first keystroke, and closing asks. Yes stores 21 and returns true, No keeps 25 and closes, Cancel leaves the window open with "21". Second example: change the field to "" and answer Yes. `ParseInt` throws "Обычная партия: укажите целое число". `TrySave` shows it and returns false, and the close is cancelled instead of losing the other edits.

A locked tournament never prompts, never marks the title and wires none of the input-change events. A hotkey capture still waiting for a key at close time does not affect the comparison. The snapshot reads `_hotkeyValues`, not the "Нажмите клавишу…" label. Hotkey codes are compared as stored, which is fine because they come from the same `KeyCode` mapping.

Tests should pin down a few things. Opening and closing an unchanged window neither prompts nor marks the title, including for settings that normalize, such as a `BestOf` other than 3. Editing and reverting a field removes the mark. A hotkey reassignment alone is enough to prompt. Yes with an invalid field keeps the window open and writes nothing. Yes with valid fields makes `ShowDialog` return true and calls both `SaveBoardSettings` and `RenameTeams`. Saving through the button does not prompt afterwards.

@@ -3,6 +3,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using BelriBex.Core;
 
@@ -21,10 +22,14 @@
     private readonly ObservableCollection<TeamDraft> _teams = new();
     private readonly ObservableCollection<HotkeyDraft> _hotkeys = new();
     private HotkeyDraft? _listening;
+    private readonly string _baseTitle;
+    private readonly FormState _initial;
+    private bool _saved;
 
     public BoardSettingsWindow(TournamentStore store, Tournament tournament, bool locked)
     {
         InitializeComponent();
+        _baseTitle = Title;
         _store = store;
         _tournamentId = tournament.Id;
         _locked = locked;
@@ -69,6 +74,25 @@
         // taken here, and marking it handled keeps it from also acting on the focused button.
         PreviewKeyDown += Window_PreviewKeyDown;
 
+        // The starting state is taken after every control and draft is filled, so opening and
+        // closing the window without touching anything never counts as a change.
+        _initial = CaptureState();
+        Closing += Window_Closing;
+        if (!locked)
+        {
+            foreach (var box in new ToggleButton[] { AutoCloseBox, ShowLineupBox, ShowTimerBox, PointsLimitBox })
+            {
+                box.Checked += (_, _) => UpdateDirtyMark();
+                box.Unchecked += (_, _) => UpdateDirtyMark();
+            }
+            foreach (var selector in new Selector[] { BestOfBox, SubsBox, NameOrderBox })
+                selector.SelectionChanged += (_, _) => UpdateDirtyMark();
+            foreach (var field in new TextBoxBase[] { PointsToBox, DecidingToBox, TimeoutBox, BreakBox })
+                field.TextChanged += (_, _) => UpdateDirtyMark();
+            foreach (var team in _teams)
+                team.PropertyChanged += (_, _) => UpdateDirtyMark();
+        }
+
         // В заблокированном турнире настройки — только для чтения.
         if (locked)
         {
@@ -148,8 +172,10 @@
             e.Handled = true;
             return;
         }
-        // This changes the working hotkey set at once; the store gets it only through Save.
+        // This changes the working hotkey set at once; the store gets it only when the settings
+        // are saved, through the Save button or the prompt shown on closing.
         _hotkeyValues.Set(_listening.Action, code);
+        UpdateDirtyMark();
         _listening.Label = VolleyballScoreboardWindow.KeyLabel(code);
         _listening = null;
         ErrorText.Visibility = Visibility.Collapsed;
@@ -167,7 +193,19 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
-        if (_locked) return;
+        if (_locked || !TrySave()) return;
+        // The flag tells the closing handler that nothing is left unsaved.
+        _saved = true;
+        // Setting DialogResult closes a window shown with ShowDialog.
+        DialogResult = true;
+    }
+
+    /// <summary>
+    /// Validates the form and writes it to the store. Returns false after an ArgumentException,
+    /// whose message is shown in ErrorText.
+    /// </summary>
+    private bool TrySave()
+    {
         try
         {
             // ParseInt throws while this object is built, so a bad field stops the save before
@@ -199,13 +237,13 @@
             // With no teams, renaming is skipped.
             if (_teams.Count > 0)
                 _store.RenameTeams(_tournamentId, _teams.Select(team => (team.Id, team.Name)).ToList());
-            // Setting DialogResult closes a window shown with ShowDialog.
-            DialogResult = true;
+            return true;
         }
         catch (ArgumentException ex)
         {
             ErrorText.Text = ex.Message;
             ErrorText.Visibility = Visibility.Visible;
+            return false;
         }
     }
 
@@ -215,6 +253,65 @@
     private static int ParseInt(string text, string label) =>
         int.TryParse(text.Trim(), out var value) ? value : throw new ArgumentException($"{label}: укажите целое число");
 
+    /// <summary>
+    /// Texts are trimmed as ParseInt trims them, so " 25 " and "25" count as the same value.
+    /// </summary>
+    private FormState CaptureState() => new(
+        AutoCloseBox.IsChecked == true,
+        BestOfBox.SelectedIndex,
+        SubsBox.SelectedIndex,
+        NameOrderBox.SelectedIndex,
+        ShowLineupBox.IsChecked == true,
+        ShowTimerBox.IsChecked == true,
+        PointsLimitBox.IsChecked == true,
+        PointsToBox.Text.Trim(),
+        DecidingToBox.Text.Trim(),
+        TimeoutBox.Text.Trim(),
+        BreakBox.Text.Trim(),
+        string.Join("\n", _hotkeyValues.Rows().Select(row => $"{row.Action}={row.Code}")),
+        string.Join("\n", _teams.Select(team => $"{team.Id}={team.Name}")));
+
+    // The mark is recomputed from the whole form, so reverting an edit removes it again.
+    private void UpdateDirtyMark() => Title = CaptureState() == _initial ? _baseTitle : _baseTitle + " *";
+
+    private void Window_Closing(object? sender, CancelEventArgs e)
+    {
+        if (_locked || _saved) return;
+        // A team name typed into a text box reaches its draft only when the box loses focus, and
+        // closing from the title bar does not move focus, so the pending text is pushed first.
+        if (Keyboard.FocusedElement is TextBox box)
+            box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        if (CaptureState() == _initial) return;
+
+        var answer = MessageBox.Show(this, "Сохранить изменения настроек табло перед закрытием?", _baseTitle,
+            MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+        if (answer == MessageBoxResult.No) return;
+        // On Cancel, or when saving fails, the window stays open; a failed save shows its message.
+        if (answer != MessageBoxResult.Yes || !TrySave())
+        {
+            e.Cancel = true;
+            return;
+        }
+        _saved = true;
+        // The window is already closing, so this only makes ShowDialog report the save.
+        DialogResult = true;
+    }
+
+    private sealed record FormState(
+        bool AutoClose,
+        int BestOfIndex,
+        int SubsIndex,
+        int NameOrderIndex,
+        bool ShowLineup,
+        bool ShowTimer,
+        bool PointsLimit,
+        string PointsTo,
+        string DecidingTo,
+        string Timeout,
+        string Break,
+        string Hotkeys,
+        string Teams);
+
     private sealed class TeamDraft : INotifyPropertyChanged
     {
         private string _name = "";
